The menu cats never pause. Each cat slides in to its closest point and starts sliding back out on the very next frame, so it only touches the screen edge and never really peeks out. Cats should slide in, stay visible for a short, adjustable time (half a second by default), slide back out, and then hand over to the other side. The two sides are driven by near-identical copies of the same logic today, and the new cycle should not need a third and fourth copy. Paws, title, quitting and the GUI stay as they are.

Right now the cat animation in Update is a pair of nested branches. The outer one picks the cat through m_catLeftMoving. The inner one picks the direction through m_movingIn. Each of the two outer branches adds Time.deltaTime to m_currentTransitionTime, and each of the four leaves lerps the cat between a fixed start and end point. Once the timer reaches m_transitionTime, the leaf flips a flag and resets the timer to zero. When the moving-in leaf finishes, it sets m_movingIn to false, so on the next frame the cat is already heading back out. Nothing in the cycle holds the cat at m_catDistanceMin, and that is the whole problem: the cat arrives and immediately leaves.

Adding a hold inside the current shape would mean a third state next to "in" and "out". That means another boolean or a second timer, and it would have to be written twice more, once under the left branch and once under the right, because the two branches differ only in the sign of x, in which GameObject they touch and in which value they give m_catLeftMoving. The file already shows how easily those copies drift; the right-hand lines even carry a stray tab inside new Vector3(. I would rather rewrite the cycle once than grow it.

My approach is to treat one cat's turn as a single timeline. The turn length is the transition in, plus the hold, plus the transition out. m_currentTransitionTime keeps counting from the start of the current turn, and the cat's distance from the centre is worked out from where that time falls. Before m_transitionTime, the distance is Mathf.Lerp from max down to min. From there until m_transitionTime plus the hold, it sits at min. From there until the end of the turn, it is Mathf.Lerp from min back to max. Past that, the turn is over. The side is handled by one small helper that puts the left cat at minus the distance and the right cat at plus it. Both cats then share the same arithmetic, and m_movingIn goes away.

One alternative would be an enum of phases with a switch in Update. It reads well, but every phase boundary becomes a transition that has to reset or carry over the timer, and each one needs its own placement rule. With a single timeline and three comparisons, the boundaries fall straight out of the numbers, the whole block fits in the space of the old duplicated block, and nothing outside Update has to know which phase a cat is in.

The hold length becomes a public float next to m_transitionTime, with a one-line comment in the same style as the neighbouring fields, so it can be tuned in the inspector. It defaults to 0.5 seconds because the point of the task is that the cats visibly pause. The scene setup code only assigns the cat, paw and title sprites and the button style, so it keeps compiling and simply picks up the default. Setting the hold to zero gives back the old in-then-out motion.

At the end of a turn, the cat that just left is parked explicitly at m_catDistanceMax on its own side, and only then does m_catLeftMoving flip. This matters because the frame that crosses the end of the turn never evaluates the moving-out lerp at exactly 1. Without the parking step, the departing cat could be left a fraction of a unit inside the screen while the other cat takes over. The old code did not have this gap, since Vector3.Lerp clamps and the finishing frame lerped with a ratio of at least 1. The new code has to keep that guarantee explicitly.

Timer handling changes a little. The old code set m_currentTransitionTime back to 0.0f at each of the four phase ends, throwing away whatever part of that frame's delta overshot the boundary. Over many cycles this stretched every phase by up to a frame. Now the leftover is kept: the timer wraps with Mathf.Repeat over the turn length, so the cycle stays in step with real time. If a long hitch spans more than one whole turn, Repeat wraps the time but the cats switch only once. That is acceptable for a menu decoration, and it is better than looping until the timer catches up.

Degenerate settings need thought because they are all inspector values. The transition and hold are clamped to zero with Mathf.Max before use, so a negative entry cannot make the turn length negative. Division only happens inside the moving-in and moving-out branches. Those are reached only when the current time is below the transition length, or between the hold end and the turn end, and both cases imply a transition greater than zero. So a zero m_transitionTime can no longer produce a 0/0. Under the old lines, with a zero transition and a zero delta, Clamp01 lets NaN through, and that would probably put the cat at NaN. When the whole turn length is zero, the timer is set to 0 instead of wrapping, the cats swap every frame, and the distance stays at max because none of the strict less-than comparisons hold.

Here are concrete numbers with the scene's setup, where the left cat starts at x = -8, and the field defaults: m_catDistanceMax 8, m_catDistanceMin 2, m_transitionTime 1, and the new hold 0.5. About 1.25 seconds in, the old lines have the left cat a quarter of the way back out, at Lerp(-2, -8, 0.25), which is -3.5. The new lines have it holding at -2. At 2.0 seconds, the old lines finish the left cat's outward slide at -8 and hand over to the right cat. The new lines are halfway through the outward slide: distance Lerp(2, 8, 0.5) is 5, so x is -5.

Continuing the example, the new turn ends at 2.5 seconds. There the left cat is parked at -8, the timer wraps to the small leftover, and the right cat starts at +8 and moves towards +2. With the hold set to 0, the turn length is 2 seconds and the positions match the old motion, apart from the dropped-overshoot drift described above.

Only the cat portion of Update changes. The paw block is untouched. The Escape check still calls Application.Quit on key-down. OnGUI still draws the same "Controls" button through GUIUtils.DrawButton. The placement helper sets the position with y and z at zero, just as the old new Vector3(..., 0, 0) calls did, so the vertical line the cats travel on is the same.

The summary comment above the private state describes the cycle. It has to mention the wait at the inner position, and it should say that the timer now counts from the start of a cat's turn rather than from the start of each slide. The m_movingIn field goes away because the timeline makes it redundant. m_catLeftMoving and m_currentTransitionTime stay under their current names. They are private, so nothing outside the class depends on them.

A play-mode test should pin down the boundaries. With known settings, stepping time should show the cat at exactly m_catDistanceMin for the whole hold window. The departing cat should be at exactly m_catDistanceMax the moment the other cat starts. The sides should alternate left, right, left. A hold of zero should reproduce the old piecewise-linear path. A transition of zero should never produce a NaN position, and neither should an all-zero configuration.

@@ -9,6 +9,8 @@
 	public float m_catDistanceMax = 8.0f;
 	public float m_catDistanceMin = 2.0f;
 	public float m_transitionTime = 1.0f;
+	// How long a cat waits at the inner position before sliding back out
+	public float m_holdTime = 0.5f;
 	public GameObject m_catLeft;
 	public GameObject m_catRight;
 	public GameObject m_paws;
@@ -16,11 +18,11 @@
 	public GUIStyle m_buttonStyle;
 
 	/// <summary>
-	/// The cycle is: left cat slides in from -max to -min, slides back out, then the right cat does
-	/// the same on the +x side, and this repeats.
+	/// The cycle is: left cat slides in from -max to -min, waits there for m_holdTime, slides back
+	/// out, then the right cat does the same on the +x side, and this repeats. The time is counted
+	/// from the start of the current cat's turn.
 	/// </summary>
 	private bool m_catLeftMoving = true;
-	private bool m_movingIn = true;
 	private float m_currentTransitionTime = 0.0f;
 
 	// Paw position
@@ -35,65 +37,37 @@
 	/// </summary>
 	private void Update()
 	{
-		// Toggle the cat on and off the screen
-		if( m_catLeftMoving )
+		// Toggle the cat on and off the screen: slide in, hold, slide out, then switch the cats
+		float transition = Mathf.Max( m_transitionTime, 0.0f );
+		float hold = Mathf.Max( m_holdTime, 0.0f );
+		float turnLength = transition * 2.0f + hold;
+		m_currentTransitionTime += Time.deltaTime;
+
+		if( m_currentTransitionTime >= turnLength )
 		{
-			m_currentTransitionTime += Time.deltaTime;
-			
-			if( m_movingIn )
-			{
-				// Set the cat's position when moving in
-				m_catLeft.transform.position = Vector3.Lerp( new Vector3( -m_catDistanceMax, 0, 0 ), new Vector3( -m_catDistanceMin, 0, 0 ), m_currentTransitionTime / m_transitionTime );
+			// Park the cat that just left fully off screen, keep the leftover time and switch the cats
+			PlaceCat( m_catLeftMoving, m_catDistanceMax );
+			m_currentTransitionTime = turnLength > 0.0f ? Mathf.Repeat( m_currentTransitionTime, turnLength ) : 0.0f;
+			m_catLeftMoving = !m_catLeftMoving;
+		}
 
-				if( m_currentTransitionTime >= m_transitionTime )
-				{
-					m_movingIn = false;
-					m_currentTransitionTime = 0.0f;
-				}
-			}
-			else
-			{
-				// Set the cat's position when moving out
-				m_catLeft.transform.position = Vector3.Lerp( new Vector3( -m_catDistanceMin, 0, 0 ), new Vector3( -m_catDistanceMax, 0, 0 ), m_currentTransitionTime / m_transitionTime );
-
-				if( m_currentTransitionTime >= m_transitionTime )
-				{
-					m_movingIn = true;
-					m_currentTransitionTime = 0.0f;
-
-					// Switch the cats
-					m_catLeftMoving = false;
-				}
-			}
+		float distance = m_catDistanceMax;
+		if( m_currentTransitionTime < transition )
+		{
+			// Moving in
+			distance = Mathf.Lerp( m_catDistanceMax, m_catDistanceMin, m_currentTransitionTime / transition );
 		}
-		else
+		else if( m_currentTransitionTime < transition + hold )
 		{
-			m_currentTransitionTime += Time.deltaTime;
-			
-			if( m_movingIn )
-			{
-				m_catRight.transform.position = Vector3.Lerp( new Vector3(	m_catDistanceMax, 0, 0 ), new Vector3( m_catDistanceMin, 0, 0 ), m_currentTransitionTime / m_transitionTime );
-
-				if( m_currentTransitionTime >= m_transitionTime )
-				{
-					m_movingIn = false;
-					m_currentTransitionTime = 0.0f;
-				}
-			}
-			else
-			{
-				m_catRight.transform.position = Vector3.Lerp( new Vector3(	m_catDistanceMin, 0, 0 ), new Vector3( m_catDistanceMax, 0, 0 ), m_currentTransitionTime / m_transitionTime );
-
-				if( m_currentTransitionTime >= m_transitionTime )
-				{
-					m_movingIn = true;
-					m_currentTransitionTime = 0.0f;
-
-					// Switch the cats
-					m_catLeftMoving = true;
-				}
-			}
+			// Holding at the inner position
+			distance = m_catDistanceMin;
 		}
+		else if( m_currentTransitionTime < turnLength )
+		{
+			// Moving out
+			distance = Mathf.Lerp( m_catDistanceMin, m_catDistanceMax, ( m_currentTransitionTime - transition - hold ) / transition );
+		}
+		PlaceCat( m_catLeftMoving, distance );
 
 		// index grows 0.025 per second. x swings ±7.5 with a period of about 168 s. y bounces
 		// between 0 and 2, since abs halves the sine period to about 25 s.
@@ -111,6 +85,21 @@
 	}
 
 	/// <summary>
+	/// Places the left or right cat at the given distance from the centre on its own side
+	/// </summary>
+	private void PlaceCat( bool left, float distance )
+	{
+		if( left )
+		{
+			m_catLeft.transform.position = new Vector3( -distance, 0, 0 );
+		}
+		else
+		{
+			m_catRight.transform.position = new Vector3( distance, 0, 0 );
+		}
+	}
+
+	/// <summary>
 	/// Handles the GUI
 	/// </summary>
 	private void OnGUI()
